The view model for a notification type's message settings fetches the company's settings and can create or update one, but it leaves the rest to the page. The page has to pick the stored setting for the type, decide whether a save is an update or a creation, and build the new record itself. There is also a trap in creation: if the record is stored but the audit entry fails, the setting's Oid is reset. The next save then creates the record a second time. The view model should load the stored setting and save it safely.

Today the view model offers the raw pieces and nothing more. GetData returns the whole collection from GetNotificationSettingsAsync, and Update and New send a record the caller hands in. ApplyQueryAttributes replaces NotificationSetting with a fresh object on every call. After that, nothing in the view model ever puts the stored record back into that property. So the "which setting is the current one" decision lives wherever GetData is consumed.

As far as I know of the program, the message page does exactly that work. It awaits GetData, and it reads NotificationSetting.MessageType and Body to fill its controls. It decides between update and create by checking whether NotificationSetting.Oid differs from Guid.Empty. It copies Body, Subject, IsEnabled and MessageType into an existing record before calling the static Update. Otherwise it builds a new NotificationSetting with NotificationType set to the type's Oid and calls New. That is the view model's job done in code-behind, and it is easy to get subtly wrong.

The subtle part already exists inside New. The catch block resets NotificationSetting.Oid to Guid.Empty whenever anything in the try throws. That includes AuthenticationService.Audit, which runs after PostNotificationSettingAsync has already succeeded. The audit records notificationSetting.Oid, so the record probably carries its Oid by that point. Take a POST that goes through followed by an audit that throws. The present code then empties the Oid, and the page's Oid check sends the next save down the create path again. The result is a second stored setting for the same type. Only a failure of the POST itself should make the record count as unsaved.

I want three things. First, a way to load the stored setting of the current type into NotificationSetting. Second, a single save entry point that picks Update or New from the Oid. Third, New should reset the Oid only when the POST did not complete. I also add a read-only HasStoredSetting, true when NotificationSetting is non-null with a non-empty Oid. That names the rule the page already applies, and it makes the decision in the save method read plainly.

For loading, I add LoadSetting. It awaits GetData, so its preconditions and error behaviour are GetData's: a signed-in user, ApplyQueryAttributes run first, and API errors reaching the caller. From the result it keeps the entries whose NotificationType equals NotificationType.Oid. The request already passes that Oid, so the filter is probably redundant, but it costs nothing and keeps the method from trusting the server's filtering. If several rows match, it prefers one with IsActive == true and then the latest RecordedOn. Comparing IsActive with true works whether that property is nullable or not. If nothing matches, NotificationSetting becomes a new NotificationSetting, the same state ApplyQueryAttributes leaves. The method returns whether a stored record was found, so the page can branch into its default body and subject without inspecting the collection.

For saving, I add Save(body, subject, messageType). When HasStoredSetting is true, it writes the four fields the page writes today into the existing object and returns await Update(NotificationSetting). Otherwise it replaces NotificationSetting with a new object carrying NotificationType.Oid, body, subject, IsEnabled true and messageType.Oid, then returns await New(NotificationSetting). Because the new record is assigned to NotificationSetting before New runs, the Oid reset in New's catch acts on the same object that was sent. That is the link the page currently relies on implicitly.

Save dereferences messageType, so the caller must pass a selected entry. I document that instead of adding a guard, since the page cannot save without a selection anyway. Save returns true or throws, like the two methods it delegates to. A finally block raises HasStoredSetting either way, because both success and a failed creation can change it.

I considered a different way to stop the duplicate: having New swallow audit failures. That would change the exceptions a caller sees today. A failed audit is still worth surfacing. The record is stored but the audit trail is incomplete, and hiding that is a bigger behaviour change than the task asks for. Instead, New gets a local flag that is set right after the POST returns. The catch only resets the Oid when the flag is still false, and it still rethrows in every case. The passed-in object keeps the stamps set before the POST, as the comment already says. I reword that comment so it describes both outcomes.

Here is how the two paths compare. Say the page saves a new setting, the POST succeeds and the audit throws. Under the present lines, NotificationSetting.Oid ends up Guid.Empty, the exception propagates, and a retry posts a second record. Under the new lines, the exception still propagates, but the Oid is left as it was after the POST. HasStoredSetting is then true, and a retry through Save goes to Update. Now say the POST itself throws. Both the old and the new lines reset the Oid to Guid.Empty and rethrow, so a retry creates the record once.

Loading gets the same kind of comparison. Suppose GetData returns an inactive setting and an active one for the same type. Today the view model keeps its fresh empty NotificationSetting, and what the page shows depends on the page's own choice. With LoadSetting, NotificationSetting becomes the active one, LoadSetting returns true, and HasStoredSetting reads true. With an empty collection or null, LoadSetting returns false and NotificationSetting is a new unsaved object.

To round out loading, I add GetSelectedMessageType. It looks up the MessageTypes entry that NotificationSetting.MessageType refers to through the existing GetMessageType(int?), and returns null when there is no setting. This is exactly what the page computes after loading. Like the other lookups, it needs GetMessageTypes to have run. The header comment says "three lookup methods", which would become false, so I reword it to "the lookup methods". The header also gains a description of LoadSetting and Save.

ApplyQueryAttributes keeps its current body and its comment about discarding previous edits. Since it replaces NotificationSetting and HasStoredSetting depends on it, it now also raises change notifications for both. Existing members keep their signatures and behaviour, apart from the narrower Oid reset in New and the two extra change notifications in ApplyQueryAttributes. The static Update is untouched, and the test helper that calls New on a fresh view model still works. In that case NotificationSetting is null, so the guarded reset never runs in either version.

Tests should pin down the following. First, when the POST succeeds and the audit throws, New rethrows and does not empty NotificationSetting.Oid. Second, when the POST throws, the Oid is emptied as before. Third, LoadSetting prefers an active match and returns false with a fresh object when nothing matches. Fourth, Save goes through Update exactly when the Oid is non-empty, and through New with a record carrying the type's Oid otherwise.

@@ -2,9 +2,12 @@
  * Backs the page that shows the notification settings for one notification type, which arrives
  * through the navigation query. ApplyQueryAttributes must run first: it sets NotificationType (or
  * an empty one), builds the title and resets NotificationSetting, and GetData then asks the web
- * API for the company's settings of that type's Oid. GetMessageTypes fills MessageTypes from the
- * local JSON file, and the three lookup methods search that list, so it must have run before them.
- * Update and New stamp the record, send it to the web API and then write an audit entry.
+ * API for the company's settings of that type's Oid. LoadSetting goes one step further and puts
+ * the stored setting of that type, when there is one, into NotificationSetting. GetMessageTypes
+ * fills MessageTypes from the local JSON file, and the lookup methods search that list, so it
+ * must have run before them.
+ * Update and New stamp the record, send it to the web API and then write an audit entry; Save
+ * chooses between them from the Oid of NotificationSetting.
  */
 using NorroLor;
 using Dorrimex.Maui.Resources.Strings;
@@ -19,6 +22,12 @@
 
         public NotificationSetting NotificationSetting { get; set; }
         public NotificationType NotificationType { get; set; }
+
+        /// <summary>
+        /// True when NotificationSetting holds a record that is already stored, i.e. one with a
+        /// non-empty Oid, so that saving it must update it rather than create it.
+        /// </summary>
+        public bool HasStoredSetting => NotificationSetting != null && NotificationSetting.Oid != Guid.Empty;
         #endregion
 
         #region Methods
@@ -45,6 +54,8 @@
             NotificationSetting = new NotificationSetting();
 
             OnPropertyChanged(nameof(NotificationType));
+            OnPropertyChanged(nameof(NotificationSetting));
+            OnPropertyChanged(nameof(HasStoredSetting));
 
         }
 
@@ -69,6 +80,36 @@
         }
 
         /// <summary>
+        /// Fetches the company's settings through GetData and puts the one stored for
+        /// NotificationType into NotificationSetting, preferring an active one and then the most
+        /// recently recorded. Returns true when such a setting exists; otherwise NotificationSetting
+        /// is left as a new, unsaved object and false is returned. API errors reach the caller.
+        /// </summary>
+        public async Task<bool> LoadSetting()
+        {
+            try
+            {
+                ICollection<NotificationSetting> settings = await GetData();
+
+                NotificationSetting stored = settings?
+                    .Where(p => p != null && p.NotificationType == NotificationType.Oid)
+                    .OrderByDescending(p => p.IsActive == true)
+                    .ThenByDescending(p => p.RecordedOn)
+                    .FirstOrDefault();
+
+                NotificationSetting = stored ?? new NotificationSetting();
+                OnPropertyChanged(nameof(NotificationSetting));
+                OnPropertyChanged(nameof(HasStoredSetting));
+
+                return stored != null;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Static, so it uses only its argument. RecordedOn and Operation are changed on the
         /// caller's object before the PUT, so they stay changed if the call fails. The audit runs
         /// only after the PUT succeeds, and the method returns true or throws, never false.
@@ -92,26 +133,72 @@
 
         public async Task<bool> New(NotificationSetting notificationSetting)
         {
+            bool stored = false;
             try
             {
                 notificationSetting.RecordedOn = DateTime.UtcNow;
                 notificationSetting.Operation = (int)ObjectState.New;
                 notificationSetting.IsActive = true;
                 await WebApiService.Client.PostNotificationSettingAsync(notificationSetting);
+                stored = true;
                 await AuthenticationService.Audit(AppResources.NotificationSettings, (int)DBOperation.Added, notificationSetting.Oid, $"");
 
                 return true;
             }
             catch
             {
-                // On failure, Oid of the view model's own NotificationSetting property is reset to
-                // Guid.Empty before rethrowing; the passed-in object keeps the values set above.
-                if (NotificationSetting != null)
+                // When the POST itself fails, Oid of the view model's own NotificationSetting
+                // property is reset to Guid.Empty before rethrowing, so the next save creates the
+                // record again. Once the POST has succeeded the Oid is kept, so a failing audit does
+                // not lead to a second record. The passed-in object keeps the values set above.
+                if (!stored && NotificationSetting != null)
                     NotificationSetting.Oid = Guid.Empty;
 
                 throw;
             }
         }
+        /// <summary>
+        /// Writes the page's values into NotificationSetting and stores it: a record that is
+        /// already stored (HasStoredSetting) goes through Update, anything else becomes a new,
+        /// enabled setting of NotificationType through New. messageType must not be null.
+        /// Returns true or throws, like those two methods.
+        /// </summary>
+        public async Task<bool> Save(string body, string subject, MessageType messageType)
+        {
+            try
+            {
+                if (HasStoredSetting)
+                {
+                    NotificationSetting.Body = body;
+                    NotificationSetting.Subject = subject;
+                    NotificationSetting.IsEnabled = true;
+                    NotificationSetting.MessageType = messageType.Oid;
+
+                    return await Update(NotificationSetting);
+                }
+
+                NotificationSetting = new NotificationSetting()
+                {
+                    NotificationType = NotificationType.Oid,
+                    Body = body,
+                    Subject = subject,
+                    IsEnabled = true,
+                    MessageType = messageType.Oid
+                };
+                OnPropertyChanged(nameof(NotificationSetting));
+
+                return await New(NotificationSetting);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                OnPropertyChanged(nameof(HasStoredSetting));
+            }
+        }
+
         public bool GetMessageTypes()
         {
             try
@@ -157,6 +244,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry of MessageTypes that NotificationSetting refers to, or null when there
+        /// is no setting or the list has no such entry. GetMessageTypes must have run.
+        /// </summary>
+        public MessageType GetSelectedMessageType()
+        {
+            try
+            {
+                return NotificationSetting == null ? null : GetMessageType(NotificationSetting.MessageType);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public MessageType GetMessageTypeByCode(int? code)
         {
             try
